When a segment has no start or end position, the great-circle calculator leaves its old distance in place and says nothing. After a batch run nobody can tell a fresh distance from a stale one, so a route total may quietly rest on outdated figures. The calculator already offers a DistCalc_Action event, but it never fires. Subscribers should be told through it about every segment that could not be calculated, which end lacks a position and, for a dictionary, which key it is. Segments left out because of their NAT or SRS type should not be reported, and the distances themselves must stay as they are.

Both CalcDist overloads apply the same two tests. The first lets a segment through if all segments are allowed or its type is neither NAT nor SRS. The second checks that FromPoint, ToPoint and both of their Position values are present. When the second test fails, nothing is assigned and nothing else happens, so Dist keeps whatever it held before. Keeping the value is documented behaviour, and I don't want to alter it. The trouble is the silence: the method returns void, and the caller gets no sign that one segment was treated differently from the rest.

The class already declares a public event, DistCalc_Action, whose handler takes a single string, yet neither overload raises it. That makes it the natural channel. Returning a count or a list would change the signature of an override, and throwing would undo the deliberate choice that a missing point skips only its own segment. Raising the event leaves the signatures and the calculated results alone, and a program without subscribers sees no difference in distances. One limit remains: the event sits on this class, so a caller holding the calculator as its base type probably needs a cast to subscribe. DistanceCalculator creates this class with a parameterless constructor, and that keeps working.

The two overloads repeat the same conditions, and adding the reporting decision to each copy would give them another way to drift apart. I therefore want one private method that applies the type rule, works out which end is missing and sets Dist when both positions are there. It returns null when there is nothing to report and otherwise a short description of what is missing. Null covers both a calculated segment and one excluded by type, because exclusion by type is a choice of the caller rather than a gap in the data. If all segments are allowed, a NAT segment without a position does count as a gap and is reported.

Take a dictionary with key "A", whose positions are both set, and key "B", whose ToPoint is null and whose Dist is 120, neither being NAT or SRS. Today A gets its great-circle distance, B stays at 120, and the caller learns nothing. With the change A and B end up with the same values, and a subscriber receives exactly one message: "Segment B: distance not calculated, end position missing". Passing B alone to the single-segment overload gives "Distance not calculated, end position missing"; there is no key to quote there, but the caller already knows which segment it passed.

Timing matters in the batch. If I raised the event inside the loop over ARSegmentList.Keys, a handler that reacts by adding an entry to the dictionary would break the enumeration and leave later segments uncalculated. So I collect the messages first and raise them once the loop is finished, in the order the keys were visited. By then every distance the run can set is up to date, which is also what a handler would expect to read. The cost is that if CalcDistanceTo throws halfway, the messages gathered so far are lost; I accept that, since the caller then gets an exception for the whole batch anyway.

Raising happens inside the existing try block, so an exception from a handler is rethrown as a plain Exception carrying the full text, just like any other failure in these methods. A null segment still fails with a null reference inside the same try and is wrapped in the same way. The comments at the top and at the event should say that skipped segments are now reported.

Tests should pin down the mixed dictionary above, including the unchanged 120 and the single message. They should also cover a segment missing only its start, one missing both ends, a NAT segment without positions with the flag off and on, and a run with no subscriber. One more case is worth having: a handler that adds an entry to the dictionary, which must not disturb the calculation.

@@ -1,7 +1,8 @@
 /*
  * Sets each segment's distance to the plain great-circle distance between its end positions, for
  * one segment or a whole dictionary. NAT and SRS segments are skipped unless all segments are
- * allowed, and a segment missing a point or position keeps its previous Dist.
+ * allowed, and a segment missing a point or position keeps its previous Dist. Every segment that
+ * keeps its Dist for lack of a position is reported through DistCalc_Action.
  */
 using SelnoTix.Legacy.Navigation;
 using CALVELIA;
@@ -15,6 +16,8 @@
     {
 
         public delegate void DistCalc_ActionEventHandler(string Action);
+        // Raised once for each segment that could not be calculated because a position is missing.
+        // Segments skipped because of their type are not reported.
         public event DistCalc_ActionEventHandler DistCalc_Action;
 
         public GCDistanceCalculator()
@@ -25,11 +28,9 @@
         {
             try
             {
-                if (AllowCalculatingAllSegments || !(ARSegment.Type == ASType.NAT || ARSegment.Type == ASType.SRS))
-                {
-                    if (ARSegment.FromPoint != null && ARSegment.FromPoint.Position != null && ARSegment.ToPoint != null && ARSegment.ToPoint.Position != null)
-                        ARSegment.Dist = ARSegment.FromPoint.Position.CalcDistanceTo(ARSegment.ToPoint.Position, false);
-                }
+                string missing = SetSegmentDist(ARSegment, AllowCalculatingAllSegments);
+                if (missing != null)
+                    RaiseAction("Distance not calculated, " + missing + " missing");
             }
             catch (Exception ex)
             {
@@ -42,23 +43,49 @@
         {
             try
             {
-                clsAutoRouteSegment segment;
+                List<string> actions = new List<string>();
                 // Segments are handled one by one, so a missing point skips only that segment
                 // rather than failing the whole batch as the CALVELIA calculator does.
                 foreach (string key in ARSegmentList.Keys)
                 {
-                    segment = ARSegmentList[key];
-                    if (AllowCalculatingAllSegments || !(segment.Type == ASType.NAT || segment.Type == ASType.SRS))
-                    {
-                        if (segment.FromPoint != null && segment.FromPoint.Position != null && segment.ToPoint != null && segment.ToPoint.Position != null)
-                            segment.Dist = segment.FromPoint.Position.CalcDistanceTo(segment.ToPoint.Position, false);
-                    }
+                    string missing = SetSegmentDist(ARSegmentList[key], AllowCalculatingAllSegments);
+                    if (missing != null)
+                        actions.Add("Segment " + key + ": distance not calculated, " + missing + " missing");
                 }
+                // Raised after the loop, so a handler may change the dictionary safely.
+                foreach (string action in actions)
+                    RaiseAction(action);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.ToString());
             }
         }
+
+        // Returns what is missing, or null if Dist was set or the segment is skipped by its type.
+        private static string SetSegmentDist(clsAutoRouteSegment ARSegment, bool AllowCalculatingAllSegments)
+        {
+            if (!AllowCalculatingAllSegments && (ARSegment.Type == ASType.NAT || ARSegment.Type == ASType.SRS))
+                return null;
+
+            bool startMissing = ARSegment.FromPoint == null || ARSegment.FromPoint.Position == null;
+            bool endMissing = ARSegment.ToPoint == null || ARSegment.ToPoint.Position == null;
+            if (startMissing && endMissing)
+                return "start and end positions";
+            if (startMissing)
+                return "start position";
+            if (endMissing)
+                return "end position";
+
+            ARSegment.Dist = ARSegment.FromPoint.Position.CalcDistanceTo(ARSegment.ToPoint.Position, false);
+            return null;
+        }
+
+        private void RaiseAction(string Action)
+        {
+            DistCalc_ActionEventHandler handler = DistCalc_Action;
+            if (handler != null)
+                handler(Action);
+        }
     }
 }
